The tests cover each feature once, but little of what carries across rounds and launches is pinned down. Nothing checks that the weight stays put before Start is pressed. Nothing checks that the result shows the round's ramen and cake counts when they are not zero. Nothing checks that a worse round, in the same launch or a later one, leaves the saved best alone. Special items are only tested with a single touch. These are the parts a player notices when something regresses, so each should have its own exact checks.

The suite drives the game through the scene that the launch builds, and each test pokes at one feature. Seen as a whole, the coverage is thin wherever state carries from one step to the next: before the first round, within a round, across rounds and across launches. Most of the tools for that already exist in the file. Launch starts with a fresh data folder. Relaunch keeps that folder. StartRound, TouchByPlayer, Fall and Pause move the game along. WeightText exposes getWeight, getWeightText, getLightWeightText and the two counters. So I mostly need new cases and sharper checks, plus one small helper.

Start with the weight-drop test. Its name says the weight drops only while the round is on and not paused, but it checks just two of those states: paused, and after Fall. It never checks the time before Start is pressed. I won't fold that check into the existing test. Running a second before the click might shift whatever half-second timer drives the drops, and that would break the careful 99.8 and 99.7 arithmetic the test relies on. A separate test is cleaner. It launches, runs 2 s, which is 60 frames and would give four drops (100.0 to 99.6) if a round were on, and expects "100.0kg". It also checks that Manager.IsPlaying is false and that "[Start]" is still drawn.

The same new test can pin the English best text on a fresh launch. The Japanese test already expects "最低記録:100.0kg" with no saved best, and the result test expects "BEST:94.9kg" after a saved round. The fresh English value should therefore be "BEST:100.0kg". Nothing checks that today.

Next is the start button test. It ends with Assert.Equal(0, ramenCount + cakeCount). A sum of zero does not mean both counts are zero. A bug that left one counter at 1 and pushed the other to -1 would pass. Two separate asserts cost nothing and say what the test means, so I split it. The check only gets stricter.

The result screen's counts are only ever seen as "Ramen: 0 bowls" and "Big cakes: 0", because no test leaves a non-zero count in place when a round ends. Zero is exactly the value a forgotten reset or a hard-coded label would also give. The start button test sets ramenCount to 2 and cakeCount to 1, but only after Fall, to prove that StartRound zeroes them. I need the opposite order. The new test starts a paused round, sets the counters to 2 and 1 while it is on, then ends it. The result should then draw "Ramen: 2 bowls" and "Big cakes: 1". Pausing keeps the weight at 100, so "Lowest weight: 100.0kg" can be asserted too, tying the counts to the same result. The result probably reads the counters from WeightText when it draws, but that still has to be checked. If it keeps its own copy from earlier in the round, this test is the one that shows it.

Special items are covered only by one player touch and one touch from the wrong layer. The launch places three of them, and the test already counts 3 and then 2 by name. Whether the other two also take 5 kg each, and whether the last touch leaves none, is never checked. I want a helper that touches every item left. The obvious shape is to loop while Find<SpecialItem>() returns something. But the file never relies on Find returning null, and if the engine's lookup ever found an item that was already destroyed, that loop would never end. So the helper counts the items by name first and then calls TouchByPlayer that many times. Each TouchByPlayer runs a frame, and the existing test shows the count drop from 3 to 2 after that frame, so each pass removes one item.

With the helper, the special item test goes on after its single touch. The two remaining items take the weight from 95 to 85, and no object named "SpecialItem" is left. I assert both, with Assert.Empty over the objects whose name matches.

A separate test uses the helper inside a real round. It pauses, starts the round, touches all three items and falls. The lowest weight should read "Lowest weight: 85.0kg", BestText should show because 85.0 beats the starting best, and after Relaunch the light text should read "BEST:85.0kg". I do not assert any title here. The only title in the suite is for under 95 kg, and whatever applies at 85 kg is not something these tests have pinned so far. I won't guess at it.

The last gap is the saved best being overwritten by a worse round. The no-title test plays a 95.0 round and then a 100.0 round, and the second time it checks only the lowest weight and that BestText is hidden. Hiding a label is not the same as leaving the stored value alone. A save path that writes the latest lowest weight instead of the minimum would still hide the text and destroy the record. So that test relaunches at the end and expects "BEST:95.0kg". Relaunch keeps the data folder, as the result test already depends on, so the saved value is what gets read back.

The cross-launch case is different: the best comes from disk instead of memory. A second new test plays the 95.0 round and then relaunches. It pauses again, because the pause went to the old scene's objects and the new scene most likely starts unpaused. Then it plays a round that ends at 100.0. The result must show "Lowest weight: 100.0kg" and no BestText. After another relaunch the best must still be "BEST:95.0kg". If the comparison used a default of 100 instead of the loaded value, the 100.0 round would show BestText here, and this test would catch it.

As for edge cases, the pause state persists within a launch. That is why the no-title test's second StartRound ends at exactly 100.0 without pausing again, and I keep that pattern. Launch writes isFirstLaunch as 0 unless firstLaunch is set, and none of these tests sets it, so every Relaunch in these tests lands on the game and not the story, and StartRound's "Start" click is available. Touching items before a round, as the special item test does, is allowed. The weight still moves then, as the 95f assert already shows. StartRound would reset it, so the round-based test touches only after starting.

Nothing here loosens an existing check. The sum assert becomes two stricter ones, and the other changes only add asserts at the ends of tests or add new facts. The engine state stays static and the assembly already disables parallel runs, so the new facts need no extra isolation. Each one begins with Launch, which deletes the data folder and clears the log.

@@ -72,6 +72,17 @@
         Touch(Engine.Objects.First(o => o.name == "Player"));
     }
 
+    // 残っている特別アイテムをすべてプレイヤーに触らせる。
+    static void TouchAllByPlayer()
+    {
+        // Counted first, since each touch takes one item away.
+        int count = Engine.Objects.Count(o => o.name == "SpecialItem");
+        for (int i = 0; i < count; i++)
+        {
+            TouchByPlayer();
+        }
+    }
+
     static void Fall()
     {
         Find<Manager>().GameOver();
@@ -153,7 +164,23 @@
         Assert.DoesNotContain("[Start]", Engine.Drawn);
         Assert.False(Shown("ResultWindow"));
         Assert.Equal("100.0kg", weightText.getWeightText());
-        Assert.Equal(0, weightText.ramenCount + weightText.cakeCount);
+        Assert.Equal(0, weightText.ramenCount);
+        Assert.Equal(0, weightText.cakeCount);
+    }
+
+    [Fact]
+    public void ResultShowsTheRamenAndCakeCountsOfTheRound()
+    {
+        Launch();
+        Pause(true);
+        WeightText weightText = StartRound();
+        // Set while the round is on, so the result must show them as they are.
+        weightText.ramenCount = 2;
+        weightText.cakeCount = 1;
+        Fall();
+        Assert.Contains("Ramen: 2 bowls", Engine.Drawn);
+        Assert.Contains("Big cakes: 1", Engine.Drawn);
+        Assert.Contains("Lowest weight: 100.0kg", Engine.Drawn);
     }
 
     [Fact]
@@ -178,6 +205,19 @@
         Fall();
         Engine.Run(1);
         Assert.Equal("99.7kg", weightText.getWeightText());
+    }
+
+    [Fact]
+    public void NothingDropsBeforeTheFirstRoundAndTheBestStartsAt100Kg()
+    {
+        Launch();
+        WeightText weightText = Find<WeightText>();
+        // 2 s is 60 frames, four drops if a round were on, but Start has not been pressed.
+        Engine.Run(2);
+        Assert.False(Find<Manager>().IsPlaying());
+        Assert.Contains("[Start]", Engine.Drawn);
+        Assert.Equal("100.0kg", weightText.getWeightText());
+        Assert.Equal("BEST:100.0kg", weightText.getLightWeightText());
     }
 
     [Fact]
@@ -196,6 +236,26 @@
         Assert.Equal(2, Engine.Objects.Count(o => o.name == "SpecialItem"));
         Assert.Equal(95f, weightText.getWeight());
         Assert.True(Shown("AddWeightText(Clone)"));
+
+        // The two left take 5 kg each as well, down to 85 kg with none left.
+        TouchAllByPlayer();
+        Assert.Empty(Engine.Objects.Where(o => o.name == "SpecialItem"));
+        Assert.Equal(85f, weightText.getWeight());
+    }
+
+    [Fact]
+    public void AllSpecialItemsInARoundGiveThe85KgResultAndSaveIt()
+    {
+        Launch();
+        Pause(true);
+        StartRound();
+        TouchAllByPlayer();
+        Fall();
+        Assert.Contains("Lowest weight: 85.0kg", Engine.Drawn);
+        Assert.True(Shown("BestText"));
+
+        Relaunch();
+        Assert.Equal("BEST:85.0kg", Find<WeightText>().getLightWeightText());
     }
 
     [Fact]
@@ -254,6 +314,31 @@
         Fall();
         Assert.Contains("Lowest weight: 100.0kg", Engine.Drawn);
         Assert.False(Shown("BestText"));
+
+        // The worse second round must not overwrite the saved 95.0.
+        Relaunch();
+        Assert.Equal("BEST:95.0kg", Find<WeightText>().getLightWeightText());
+    }
+
+    [Fact]
+    public void ABestFromAnEarlierLaunchIsKeptByAWorseRoundAndShowsNoBestText()
+    {
+        Launch();
+        Pause(true);
+        StartRound();
+        TouchByPlayer();
+        Fall();
+
+        // The next launch reads 95.0 back, and a round ending at 100 kg does not beat it.
+        Relaunch();
+        Pause(true);
+        StartRound();
+        Fall();
+        Assert.Contains("Lowest weight: 100.0kg", Engine.Drawn);
+        Assert.False(Shown("BestText"));
+
+        Relaunch();
+        Assert.Equal("BEST:95.0kg", Find<WeightText>().getLightWeightText());
     }
 
     [Fact]
